The double client settings, such as the max item updates per second, are parsed with the machine's current culture. On a machine whose culture uses a comma as the decimal separator, a value like "0.5" comes out as 5. These settings should parse the same on every machine.

The double overload of TryGetClientSetting calls double.TryParse(setting, out settingValue) with no format provider. That parses with the current culture and the default Float plus AllowThousands style. Its own summary already warns that the same text can parse differently depending on the decimal separator. GetClientSettings uses this overload for CollectionMaxItemUpdatesPerSecond and IndividualMaxItemUpdatesPerSecond. The text source is shared, one resource for every user, so its values are probably written once with '.' as the decimal separator. On a de-DE machine, '.' is the group separator, so "0.5" is accepted as 5, and "2.5" is accepted as 25. TryParse returns true in both cases, so the throttle rate silently becomes ten times what was configured instead of falling back to the default.

I want the parse to be culture-independent: CultureInfo.InvariantCulture with NumberStyles.Float. Forcing a particular culture, or trying the current culture and then the invariant one, still leaves the result depending on the machine. I leave out AllowThousands on purpose. Under the invariant culture, "2,5" with thousands allowed would be read as 25, the same silent misreading in the other direction. Without it, "2,5" fails and the ClientSettings default is kept, which the method already does for unparseable text. NumberStyles and CultureInfo need a System.Globalization using. The summary comment describes the old culture-dependent behaviour, so it has to be rewritten.

With the new lines, "0.5" gives 0.5 and true under any culture. "2,5" gives the supplied default and false everywhere, where de-DE gave 2.5 before. The visible cost is that a thousands-grouped value such as "1,000", which en-US accepted as 1000, now fails. That seems acceptable for a rate per second. Leading and trailing whitespace, a sign and an exponent are still accepted because Float allows them.

The int and bool overloads are outside this change. bool.TryParse is culture-free, and NumberStyles.Integer never involves a decimal separator. A test should set CurrentCulture to de-DE and check that "0.5" yields 0.5 and true and that "2,5" yields the default and false. It should also check that the same inputs give the same results under en-US.

@@ -7,6 +7,7 @@
  * OpenConnectionRetryAttempts is set to 1 outright rather than read from the text source.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Swan.Api.Client;
 using Swan.Public.Api.Trading.Client.v001.UI.Services;
 
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// double.TryParse without a culture argument parses with the current culture, so the same
-        /// text can parse differently depending on its decimal separator.
+        /// Parses with the invariant culture, so '.' is always the decimal separator whatever the
+        /// current culture is. Thousands separators are not accepted: text such as "2,5" or "1,000"
+        /// fails to parse and leaves the default rather than being read as a grouped number.
         /// </summary>
         public bool TryGetClientSetting(string clientSettingKey, double defaultClientSetting, out double clientSetting)
         {
@@ -81,7 +83,7 @@
 
             if (TryGetClientSetting(clientSettingKey, out setting)
                 &&
-                double.TryParse(setting, out settingValue))
+                double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out settingValue))
             {
                 clientSetting = settingValue;
                 return true;
